When shutdown overruns its limit and the process is ended by force, the stderr message names only the stage that was current at that moment. It does not say how the time was spent, so a service stop that used nearly the whole budget looks the same as a hang right after a quick one. The message should also show how long each stage lasted, counted from the stop request, at the end of the existing line. Everything already in that line should keep its wording and order, and existing stage reports must keep working unchanged.

The watchdog waits for the stopping token, sleeps for Limit and then builds one line from whatever string _stage holds at that instant. Reached simply overwrites that string, so every earlier stage and the moment of each change are lost. That line is the last thing the process says before it is terminated, and it answers "where were we" but not "what took so long", which is the question anyone reading it has next.

A concrete case shows the gap. The program calls Reached("services_stopped") during shutdown. If that call comes 31.5 seconds after the stop request, the present line is shutdown_forced after_s=33 stage=services_stopped exit_code=0, assuming a zero exit code. If the call comes after 2 seconds and something later hangs, the line is identical. The first points at a slow service, the second at whatever follows the services. With the new lines, the first ends in trail=stopping_services:31.5,services_stopped:1.5 and the second in trail=stopping_services:2.0,services_stopped:31.0, give or take scheduling delay.

To get there, Reached has to remember each stage with a timestamp rather than only the latest name. Printing a line on every stage change would be the obvious alternative, but it would put a console write on the normal shutdown path, and this code already treats stderr as something that can block: it writes from a separate thread and joins it for one second at most. Keeping the marks in memory and reporting them only at the deadline leaves a clean shutdown silent and costs Reached almost nothing.

The watchdog must never wait on anyone, so I don't want a lock shared with Reached. I publish an immutable snapshot instead: Reached copies the current array with the new mark appended and swaps it in by compare-and-exchange, retrying if another thread got there first. The timestamp is taken inside the retry loop, so the order of the marks matches the order of their times. The watchdog reads the volatile field once, and takes both the stage name and the durations from that one array, so the two cannot disagree within a line.

Durations need a common origin, and that is the stop request, not the Arm call. I take a Stopwatch timestamp as soon as the wait on the handle returns, before the sleep. A stage may be reported before that, either because the caller reports early or because the watchdog thread is slow to wake. Every boundary is therefore clamped to the stop time: such a stage counts from the stop, and one that was already over by then shows 0.0. The initial stopping_services mark carries timestamp 0, and the same clamp makes it begin at the stop. Stopwatch is also immune to wall-clock changes during shutdown.

Two smaller cases deserve care. A repeated report of the current stage changes nothing in the output today, and it should not split that stage into two entries, so Reached returns early and the first timestamp stands. A caller that alternates between stages could make the history grow without end, so I keep only the latest sixteen marks; when older ones are dropped, the durations cover only the stages that remain. That seems far more than a shutdown probably needs.

The numbers have a decimal part, and plain interpolation would follow the current culture. Under a Polish culture 31.5 would come out as 31,5 and collide with the comma between entries, so the durations are formatted invariantly. The existing fields keep their text and positions, with the new one after exit_code, so something that searches for the earlier part of the line still finds it. A consumer that anchors on the end of the line would notice, and that has to be checked wherever these messages are collected.

A test should pin the visible behaviour by running a child process that ignores its stop request. It should check that the line still starts with the same fields, that stages appear in the order reported, that repeating a stage gives one entry, and that the durations add up to roughly Limit. Running it once under a comma-decimal culture would guard the formatting. The exit code and the one-second bound on writing stay as they are, since the termination path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Arms a background watchdog that, once the stopping token fires, waits Limit and then ends the
  * process whatever is still running. Before exiting, it writes one line to stderr with the stage
- * last passed to Reached and the current exit code. Each Arm call starts its own watchdog thread.
+ * last passed to Reached, the current exit code and how long each stage lasted since the stop
+ * request. Each Arm call starts its own watchdog thread.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -24,13 +25,29 @@
     private static extern bool WinTerminateProcess(IntPtr process, uint exitCode);
 
     /// <summary>
-    /// Volatile so the watchdog thread reads the latest stage that Reached wrote from another
-    /// thread.
+    /// Stages in the order they were reached. The array is never modified, only replaced, and the
+    /// field is volatile, so the watchdog thread reads a consistent snapshot without a lock.
     /// </summary>
-    private static volatile string _stage = "stopping_services";
+    private static volatile StageMark[] _stages = { new("stopping_services", 0) };
+
+    // Only the latest marks are kept, so repeated reports cannot grow the history without end.
+    private const int MaxStages = 16;
+
+    private readonly record struct StageMark(string Name, long At);
 
     // etap zatrzymania, wypisywany przy wymuszonym zakończeniu
-    public static void Reached(string stage) => _stage = stage;
+    public static void Reached(string stage)
+    {
+        while (true)
+        {
+            var current = _stages;
+            // The same stage reported again keeps its first timestamp.
+            if (current[^1].Name == stage) return;
+            var mark = new StageMark(stage, Stopwatch.GetTimestamp());
+            var next = current.TakeLast(MaxStages - 1).Append(mark).ToArray();
+            if (Interlocked.CompareExchange(ref _stages, next, current) == current) return;
+        }
+    }
 
     public static void Arm(CancellationToken stopping)
     {
@@ -38,10 +55,13 @@
         var watchdog = new Thread(() =>
         {
             handle.WaitOne();
+            var stoppedAt = Stopwatch.GetTimestamp();
             // The deadline counts from the stop request, not from Arm: a stop at t=10 s forces
             // exit at about t=43 s.
             Thread.Sleep(Limit);
-            var line = $"shutdown_forced after_s={Limit.TotalSeconds:0} stage={_stage} exit_code={Environment.ExitCode}";
+            var stages = _stages;
+            var trail = Trail(stages, stoppedAt, Stopwatch.GetTimestamp());
+            var line = $"shutdown_forced after_s={Limit.TotalSeconds:0} stage={stages[^1].Name} exit_code={Environment.ExitCode} trail={trail}";
             // flush z watchdogiem: zablokowany zapis nie może zatrzymać _exit
             var writer = new Thread(() =>
             {
@@ -58,6 +78,21 @@
         watchdog.Start();
     }
 
+    // "name:seconds" per stage; time before the stop request is not counted.
+    private static string Trail(StageMark[] stages, long stoppedAt, long now)
+    {
+        var parts = new string[stages.Length];
+        for (var i = 0; i < stages.Length; i++)
+        {
+            var start = Math.Max(stages[i].At, stoppedAt);
+            var end = i + 1 < stages.Length ? Math.Max(stages[i + 1].At, stoppedAt) : Math.Max(now, start);
+            var seconds = (end - start) / (double)Stopwatch.Frequency;
+            // Invariant: a decimal comma would clash with the separator.
+            parts[i] = FormattableString.Invariant($"{stages[i].Name}:{seconds:0.0}");
+        }
+        return string.Join(",", parts);
+    }
+
     private static void Terminate(int exitCode)
     {
         if (!OperatingSystem.IsWindows())
